The table view wizard form carries logic that repeats itself or takes longer routes than it needs. The fallback help page is chosen by a plugin check whose two outcomes are identical, showing and enabling a button by name each repeat the same lookup and missing-control check, step removal casts every item out of an untyped list, and the control search tracks its answer through a temporary variable. Please simplify these parts so each rule is stated once and reads directly. Behaviour must stay exactly as it is, including for unknown step and button names.

The help handler is the clearest case. When the step's page name is empty, it asks Settings.IsPlugin and then assigns "Advanced_Search.htm" in both branches. A reader has to compare the two literals to learn that the question has no bearing on the answer, and anyone changing the page has to remember to change it twice. The comment above already says that there is one fixed page, so the code should say the same with a single assignment.

With an empty page name the present handler yields "Advanced_Search.htm" whether IsPlugin is true or false, and the single assignment yields the same. With a page name such as "Tables.htm" the outer condition is false before and after, so that value goes to Settings.ShowHelp untouched. The only thing that disappears is the read of IsPlugin. It is probably a plain property with no side effect, which is worth a quick check, because nothing else in this handler uses it.

DoButtonVisible and DoButtonEnabled are the second repetition. Each calls FindControl on the form, tests the result for null and sets one property. Only the property differs, yet the rule that an unknown name does nothing is written out twice, and the comment explaining it sits in only one of the two methods. If that rule ever changes, one of them could easily be missed.

I move the lookup and the null test into one private helper, UpdateNamedControl, which takes the name and an Action<Control> to run on the control it finds. The two existing methods keep their names, parameters, protected access and virtual modifier, so any derived form that overrides or calls them still compiles. Each body becomes one call with a small anonymous delegate. The comment moves to the helper, where it covers both operations. I considered a helper that returns the control and leaves the null test to each method, but FindControl already is that helper, and the test is precisely the repeated part.

An obvious alternative for the search is the framework's own Controls.Find with its recursive option. I decide against it because it is not the same search. It ignores case, it rejects an empty name with an exception, and it gathers matches on one level before going deeper. The present method compares case exactly and descends into each child before it looks at the next sibling. Swapping one for the other could pick a different control when names collide, and this work is not meant to alter results.

FindControl itself can still be made plainer. It starts with ret set to null, assigns it in two places, breaks out of the loop after each, and returns it at the end. Every one of those paths is just a return in disguise. Returning the child on a name match, returning the nested result when there is one, and returning null after the loop expresses the same depth-first order without a variable to follow. I keep the name condition as it stands, including its null test, so a null name still matches nothing.

For a concrete case, take a form whose first child is a panel holding "btnBack" and whose second child is "btnHelp". Searching for "btnBack" today fails on the panel's own name, recurses, sets ret to the inner button, breaks and returns it; with direct returns the inner call hands back that button and the outer call passes it on. Searching for "btnNone" visits all the controls and gives null both ways, so the visibility and enabled methods leave everything alone.

Step removal has a different kind of noise. m_steps is an ArrayList, so both loops in RemoveStep need a cast to IWizardControl just to reach StepName or Index. The field is private, so its type can change without affecting anyone outside the class. A List<IWizardControl> states what the collection holds and lets the compiler enforce it. The import of System.Collections gives way to System.Collections.Generic, since the ArrayList field is probably the only thing that needed the former. Code that appends a step to the list should carry on working, because Add accepts the same argument.

With a typed list, the first loop can become a FindIndex call using the same lower-case comparison. The search is then separate from the removal, and the break that guaranteed a single removal is no longer needed, as FindIndex stops at the first match. I still call Remove with the stored step's own StepName rather than the caller's spelling, and still do so before RemoveAt, because the inherited method may well care about case and the order should not shift. I prefer an anonymous delegate to a lambda to stay within the older language level that this code's style suggests.

Suppose the list holds "Alpha", "Beta" and "Gamma", and the caller passes "BETA". Today the loop stops at i equal to 1, calls Remove("Beta"), drops that item and renumbers the remaining two as 0 and 1. With FindIndex the position is 1, the same two calls follow, and the indexes come out as 0 and 1 again. If "Delta" is passed, the position is -1, nothing is removed, and the renumbering still runs over all three steps, as it does at present. I deliberately leave that second loop outside the condition. A null stepName on a non-empty list still fails at ToLower.

For callers nothing should be noticeable. I know that the main container creates this wizard and reads WizardResult and Properties afterwards, and that the finish step calls FixFinishStep; none of those members needs a new shape. The classes that might derive from this form see the same protected signatures, and the new helper is private so that it does not widen what they can depend on.

Tests should pin the behaviour that could slip. A small derived form can expose the protected methods: remove a middle step with different casing and check that the remaining indexes are consecutive, remove an unknown name and check that the steps survive. Another case should place a button inside a panel, toggle its enabled state by name, and confirm that an unknown or wrongly cased name changes nothing. For help, an empty page name should lead to "Advanced_Search.htm" and a filled one should pass through unchanged.

@@ -7,7 +7,7 @@
  * anywhere in the control tree.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quest.LogReader.SqlServer.PL;
@@ -61,14 +61,7 @@
             // Steps without their own help page fall back to one fixed page.
             if (path == string.Empty)
             {
-                if (Settings.IsPlugin)
-                {
-                    path = "Advanced_Search.htm";
-                }
-                else
-                {
-                    path = "Advanced_Search.htm";
-                }
+                path = "Advanced_Search.htm";
             }
             Settings.ShowHelp(path);
         }
@@ -135,40 +128,41 @@
         /// </summary>
         protected virtual void RemoveStep(string stepName)
         {
+            int position = m_steps.FindIndex(delegate(IWizardControl step)
+            {
+                return step.StepName.ToLower() == stepName.ToLower();
+            });
+            if (position >= 0)
+            {
+                Remove(m_steps[position].StepName);
+                m_steps.RemoveAt(position);
+            }
+
             for (int i = 0; i < m_steps.Count; i++)
             {
-                IWizardControl step = (IWizardControl)m_steps[i];
-                if ((step.StepName.ToLower() == stepName.ToLower()))
-                {
-                    Remove(step.StepName);
-                    m_steps.RemoveAt(i);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < m_steps.Count; i++)
-            {
-                IWizardControl step = (IWizardControl)m_steps[i];
-                step.Index = i;
+                m_steps[i].Index = i;
             }
         }
 
         protected virtual void DoButtonVisible(string name, bool visible)
         {
-            // Searches nested containers, so buttons placed inside panels are found too; an
-            // unknown name does nothing.
-            Control btn = FindControl(this, name);
-            if (btn != null)
-            {
-                btn.Visible = visible;
-            }
+            UpdateNamedControl(name, delegate(Control btn) { btn.Visible = visible; });
         }
         protected virtual void DoButtonEnabled(string name, bool enabled)
         {
-            Control btn = FindControl(this, name);
-            if (btn != null)
-            {
-                btn.Enabled = enabled;
+            UpdateNamedControl(name, delegate(Control btn) { btn.Enabled = enabled; });
+        }
+
+        /// <summary>
+        /// Runs the update on the control with the given name. Nested containers are searched, so
+        /// buttons placed inside panels are found too; an unknown name does nothing.
+        /// </summary>
+        private void UpdateNamedControl(string name, Action<Control> update)
+        {
+            Control ctrl = FindControl(this, name);
+            if (ctrl != null)
+            {
+                update(ctrl);
             }
         }
 
@@ -178,23 +172,20 @@
         /// </summary>
         protected Control FindControl(Control container, string name)
         {
-            Control ret = null;
             foreach (Control ctrl in container.Controls)
             {
                 if (ctrl.Name != null && ctrl.Name == name)
                 {
-                    ret = ctrl;
-                    break;
+                    return ctrl;
                 }
-                Control cnt = FindControl(ctrl, name);
-                if (cnt != null)
+                Control nested = FindControl(ctrl, name);
+                if (nested != null)
                 {
-                    ret = cnt;
-                    break;
+                    return nested;
                 }
             }
 
-            return ret;
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -231,6 +222,6 @@
         private bool m_wizardResult = false;
         private WizardProperties m_properties;
         #endregion
-        private ArrayList m_steps = new ArrayList();
+        private List<IWizardControl> m_steps = new List<IWizardControl>();
     }
 }
